The overview display should never leave an outdated well bitmap on screen, but in two cases it does. A bitmap that arrives before the display has been given any time never expires. After the time jumps back, a bitmap from before the jump stays until the time has passed its old stamp by more than the timeout. Both kinds should age from the next time the display is given and be blanked once they are older than BitmapTimeout. No time value, -1 included, should have a special meaning. The SelectedChannel style must still never expire bitmaps.

The display keeps one long per well in `timeStampLastBitmap` and the latest time in `currentTimeStamp`. `SetActivityMap` copies the second into the first, and `SetCurrentTime` blanks every well whose stamp is smaller than the current time minus `BitmapTimeout`. That is right as long as the time is known before the first bitmap arrives and only ever grows. Neither condition is enforced, and when either fails a well goes on showing old activity as if it were live.

The first failure comes from the value -1 doing two jobs. In the dictionary it means that the well has no live bitmap, and the expiry condition skips such entries. But `currentTimeStamp` also starts at -1, so a bitmap handed over before the first `SetCurrentTime` gets -1 as its stamp. From then on the display believes the well is blank, although it has just drawn a picture there.

With a timeout of 10, suppose well 3 receives a bitmap before any time is set. Under the present lines its stamp is -1. `SetCurrentTime(20)` skips it because the stamp equals -1, and so does `SetCurrentTime(31)` and every later call. Only a new bitmap or an explicit clear ends it. Under the new lines the stamp is null at first, the call with 20 turns it into 20, and the call with 31 blanks the well, since 20 is less than 21.

The second failure is a jump back in time. Suppose the time is 500, well 3 is stamped 500, and the next call passes 20. The present condition asks whether 500 is less than 10, which it is not, so the bitmap stays. It stays until the time climbs past 510, however long that takes. With the new lines the call with 20 lowers the stamp to 20, a call with 30 still keeps the bitmap because 20 is not less than 20, and a call with 31 blanks it. The program also uses this display for replaying, where going back is probably an ordinary thing to do, so I do not regard this as a far-fetched case.

For the backward jump I have two choices: blank everything stamped later than the new time at once, or let it age from the new time. Blanking at once looks cleaner, but it punishes small disorder. If a bitmap for the new position is delivered just before the new time is announced, it carries the old, larger stamp and would vanish immediately. Moving the stamp down to the new time is gentler and still gives a firm bound, because no bitmap outlives the jump by more than the timeout as measured in the display's own time. It also treats the early bitmap in the same way, so one rule covers both faults: a stamp that is missing or lies in the future becomes the current time.

I could fix the first fault alone by choosing another sentinel, say `long.MinValue`, for the time that is not yet known. That only moves the ambiguity to a rarer number and leaves three places that must agree on it. I prefer a nullable long for a time that may be unknown, and the plain absence of an entry for a well without a live bitmap. Those are two different facts, and they deserve two different representations.

Once absence means blank, `InitializeTimeDict` has nothing left to do. Its loop over `plate.Wells` and its test for the undefined layout exist only to fill the table with -1, and an empty table says the same. What remains of it is the `Clear` call, which matters because the table can hold wells that the current plate does not have, and those are not reached by walking the plate's wells. `ClearDisplay` therefore empties the table first and blanks the plate's wells afterwards, as it does today.

The bookkeeping then amounts to a small set of operations: stamp a well, forget a well, clear all, take a new time, and list what has expired. I put these in a private nested class, `WellBitmapAges`, instead of leaving the dictionary and the time as loose fields. The faults come precisely from several methods writing those two fields under unwritten rules, and with the class the rule about missing and future stamps lives in a single method. It stays private, so nothing outside the control can come to depend on it.

Locking stays with the control. `updateLock` already covers both the panel update and the stamp in `SetActivityMap`, and it has to, or a well could be drawn by one thread and marked blank by another. So the class does no locking and says so. One gap closes on the way: `SetCurrentTime` currently assigns `currentTimeStamp` before entering the lock, while `SetActivityMap` reads it inside. A long shared like that should change under the same lock, and now it does. `ClearDisplay` also holds the lock across both of its steps. `ClearMultiwellPanel` takes it again inside, which is harmless because a C# lock is reentrant on the same thread.

The expiry check keeps its strict comparison. With a timeout of 10 and a time of 20, a stamp of 5 is blanked and a stamp of 12 is kept, exactly as now, and a stamp of 10 is kept too. The exemption for `SelectedChannel` also stays, but it moves out of the per-well condition into an early return, since it does not depend on the well. The time is taken over before that return, so stamps remain sensible in that style even though nothing is blanked there.

Listing the expired wells has to produce a separate list. `ClearOldBitmap` forgets the well it blanks, so walking the live dictionary while calling it would modify the collection during enumeration. The present code avoids this by copying the keys, and I keep that approach inside the class where stamps are rewritten. This means walking the table twice per time update, which should not matter for the number of wells a plate has.

One consequence deserves a plain statement: -1 stops being special for callers too. If someone passes -1 to `SetCurrentTime` and then sets a bitmap, the present code never expires it. With the new lines the bitmap is stamped -1 like any other time, and a later call with 20 and a timeout of 10 blanks it at once, because -1 is less than 10. I consider that correct. Whether any caller passes -1 on purpose to freeze the display still has to be checked, but nothing in these lines suggests it is a supported way to do so.

Public signatures do not move. `SetActivityMap`, `SetCurrentTime`, `ClearMultiwellPanel` and `BitmapTimeout` keep their shapes, so the controls that host the display need no changes. `ClearMultiwellPanel` still does nothing without a plate. The comments that describe -1 have to go along with the value, and I document on `BitmapTimeout` that an age equal to the limit is still allowed, since that is easy to get wrong later.

Tests should pin four sequences with a timeout of 10. A bitmap set before any time survives 20 and 30 and is blanked at 31. A bitmap stamped at 500 survives a jump to 20 and is blanked at 31. In ordinary forward time, a stamp of 10 survives 20 and is blanked at 21. Under `SelectedChannel` none of these blanks anything. It is also worth checking that a blanked well is not blanked again on the next call, and that it comes back to life with a new bitmap. Observing this needs some way to see what the inner panel was given, which probably means a small test hook later; I do not want to widen the control's public surface for it now.

@@ -4,7 +4,8 @@
  * allowed, lets the user choose a plate region. The overlay shows a progress bar while the plate
  * switches. Callers register styles with AddDisplayStyle and call Initialize with the plate, then
  * feed per-well bitmaps through SetActivityMap and advance time with SetCurrentTime, which blanks
- * bitmaps older than BitmapTimeout. Events from the inner selection panel and the combo boxes are
+ * bitmaps older than BitmapTimeout. The time may also jump back; bitmaps from before the jump then
+ * age from the new time on. Events from the inner selection panel and the combo boxes are
  * raised again with this control as sender, and most public setters move themselves onto the UI
  * thread.
  */
@@ -27,15 +28,12 @@
         // cb combobox string to enum mapping
         private Dictionary<string, OverviewBitmapTool.enParameter> cbStyleStringToEnum = new Dictionary<string, OverviewBitmapTool.enParameter>();
 
-        // dictionary containing a timestamp for every wellnumber
-        private Dictionary<int, long> timeStampLastBitmap = new Dictionary<int, long>();
+        /// <summary>
+        /// Holds the time from the latest SetCurrentTime call and the timestamp of every live
+        /// bitmap. It is used only while updateLock is held.
+        /// </summary>
+        private readonly WellBitmapAges bitmapAges = new WellBitmapAges();
         private string plateId = "";
-        /// <summary>
-        /// Holds the time from the latest SetCurrentTime call, and SetActivityMap stamps each new
-        /// bitmap with it; a value of -1 in the timestamp dictionary marks a well that has no live
-        /// bitmap.
-        /// </summary>
-        private long currentTimeStamp = -1;
         /// <summary>
         /// SetMuxState lowers this flag while it moves the selection itself, so EvtMuxChanged is
         /// raised for selections the user makes in the mux combo.
@@ -86,6 +84,78 @@
             public int Mux { get; private set; }
         }
 
+        /// <summary>
+        /// Records when each well got the bitmap it shows, measured in the time that is passed to
+        /// SetCurrentTime. A well without an entry has no live bitmap. The class does no locking
+        /// of its own, so its users have to hold updateLock.
+        /// </summary>
+        private class WellBitmapAges
+        {
+            // wellnumber to timestamp; null marks a bitmap that arrived before any time was known
+            private readonly Dictionary<int, long?> stamps = new Dictionary<int, long?>();
+
+            // time from the latest SetTime call, null until the first one
+            private long? currentTime;
+
+            public void Stamp(int wellID)
+            {
+                stamps[wellID] = currentTime;
+            }
+
+            public void Forget(int wellID)
+            {
+                stamps.Remove(wellID);
+            }
+
+            /// <summary>
+            /// Forgets all wells but keeps the current time, so bitmaps that arrive afterwards are
+            /// stamped correctly.
+            /// </summary>
+            public void Clear()
+            {
+                stamps.Clear();
+            }
+
+            /// <summary>
+            /// Takes over a new time, which may be earlier than the previous one. A bitmap that has
+            /// no timestamp yet, or one that lies after the new time, starts to age at the new
+            /// time. Without this it would stay on screen long after its data is outdated.
+            /// </summary>
+            public void SetTime(long time)
+            {
+                currentTime = time;
+
+                // The loop walks a copy of the keys because it writes into the dictionary.
+                foreach (var wellID in stamps.Keys.ToList())
+                {
+                    long? stamp = stamps[wellID];
+                    if (!stamp.HasValue || (stamp.Value > time))
+                    {
+                        stamps[wellID] = time;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the wells whose bitmap is older than timeout. The result is a separate list,
+            /// so the caller may forget wells while walking it.
+            /// </summary>
+            public List<int> GetExpiredWells(long timeout)
+            {
+                var expired = new List<int>();
+                foreach (var elem in stamps)
+                {
+                    // The comparison is false while the timestamp or the current time is unknown.
+                    if (elem.Value < currentTime - timeout)
+                    {
+                        expired.Add(elem.Key);
+                    }
+                }
+
+                return expired;
+            }
+        }
+
         private ToolStripLabel muxLabel;
         private ToolStripComboBox muxCombo;
 
@@ -212,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the greatest age a well bitmap may reach, in the unit of SetCurrentTime. A bitmap
+        /// of exactly this age is still kept.
+        /// </summary>
         public long BitmapTimeout { get; set; }
 
         public void SetEnabled(bool enable)
@@ -316,27 +390,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the timestamp table and then blanks every well. Blanking also writes -1 for
-        /// each well of the plate through the indexer, even when InitializeTimeDict skipped an
-        /// undefined layout.
+        /// Forgets all bitmap times, including those of wells that the current plate does not
+        /// have, and then blanks every well of the plate.
         /// </summary>
         private void ClearDisplay()
         {
-            // reinitialize old bitmap times
-            InitializeTimeDict();
-
-            // clear multiwell panel
-            ClearMultiwellPanel();
+            // ClearMultiwellPanel takes the same lock again, which is allowed on one thread.
+            lock (updateLock)
+            {
+                bitmapAges.Clear();
+                ClearMultiwellPanel();
+            }
         }
 
         public void SetActivityMap(int wellID, System.Drawing.Bitmap bitmap)
         {
-            // Stamping with currentTimeStamp ties the bitmap's age to the latest SetCurrentTime
-            // call, not to the wall clock.
+            // The stamp ties the bitmap's age to the latest SetCurrentTime call, not to the wall
+            // clock. A bitmap that arrives before the first such call starts to age with it.
             lock (updateLock)
             {
                 multiWellPanel.SetActivityMap(wellID, bitmap);
-                timeStampLastBitmap[wellID] = currentTimeStamp;
+                bitmapAges.Stamp(wellID);
             }
         }
 
@@ -370,7 +444,7 @@
             // Without a plate there are no wells to enumerate, so nothing is cleared.
             if (plate != null)
             {
-                // clear bitmaps in multiwell panel and update timestamps
+                // clear bitmaps in multiwell panel and forget their timestamps
                 lock (updateLock)
                 {
                     foreach (var wellID in plate.Wells.Keys)
@@ -431,58 +505,35 @@
 
         public void SetCurrentTime(long timeStamp)
         {
-            currentTimeStamp = timeStamp;
-
             lock (updateLock)
             {
-                // The loop walks a copy of the keys because ClearOldBitmap writes into the
-                // dictionary inside the loop.
-                foreach (var wellID in timeStampLastBitmap.Keys.ToList())
+                bitmapAges.SetTime(timeStamp);
+
+                // No bitmap expires while the SelectedChannel style is shown.
+                if (DisplayStyle == OverviewBitmapTool.enParameter.SelectedChannel)
                 {
-                    // Example with BitmapTimeout 10 and current time 20: a bitmap stamped 5 is
-                    // blanked because 5 < 10, and one stamped 12 is kept. Entries of -1 are
-                    // skipped because they are already blank, and no bitmap expires while the
-                    // SelectedChannel style is shown.
-                    if ((DisplayStyle != OverviewBitmapTool.enParameter.SelectedChannel) && (timeStampLastBitmap[wellID] != -1) &&
-                        (timeStampLastBitmap[wellID] < currentTimeStamp - this.BitmapTimeout))
-                    {
-                        ClearOldBitmap(wellID);
-                    }
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each well of a plate with a defined layout starts at -1, meaning it has no bitmap yet;
-        /// without a plate or with an undefined layout, the table stays empty.
-        /// </summary>
-        private void InitializeTimeDict()
-        {
-            lock (updateLock)
-            {
-                timeStampLastBitmap.Clear();
-                if (plate != null)
+
+                // Example with BitmapTimeout 10 and current time 20: a bitmap stamped 5 is blanked
+                // because 5 < 10, and one stamped 12 is kept. One stamped 500 before a jump back
+                // to 20 now counts as stamped 20, so it is blanked once the time exceeds 30.
+                foreach (var wellID in bitmapAges.GetExpiredWells(this.BitmapTimeout))
                 {
-                    if (plate.PlateLayout != InfoPlate.enPlateLayout.Undefined)
-                    {
-                        foreach (var elem in plate.Wells)
-                        {
-                            timeStampLastBitmap.Add(elem.Key, -1);
-                        }
-                    }
+                    ClearOldBitmap(wellID);
                 }
             }
         }
 
         /// <summary>
-        /// A blank 1×1 bitmap replaces the well's map, and -1 takes the well out of expiry checks;
-        /// both callers already hold updateLock.
+        /// A blank 1×1 bitmap replaces the well's map, and forgetting its timestamp takes the well
+        /// out of expiry checks; both callers already hold updateLock.
         /// </summary>
         private void ClearOldBitmap(int wellID)
         {
             var background = new System.Drawing.Bitmap(1, 1);
             multiWellPanel.SetActivityMap(wellID, background);
-            timeStampLastBitmap[wellID] = -1;
+            bitmapAges.Forget(wellID);
         }
 
         private void OnReset(object sender, EventArgs e)
